An application that creates an Updater cannot say how far an update may take it. Every selection weighs same-version updates, version upgrades and fresh installs together, so an application that should only receive newer revisions of its installed version can still be moved to a higher one, even without the user being asked. Let the application limit selection to same-version updates when it creates the Updater. A choice already saved on disk that goes beyond that limit must not be acted on either. Applications that ask for no limit must see no difference.

SelectUpdates builds three lists from the cached table: updatesList, upgradesList and installsList. All three are always filled by their parsers and then handed on to whichever path picks from them, the dialog for Notify and AutoSelectUpdates for every other type. Nothing between the parsing and the picking lets the owning application say that it does not want to leave its current version.

That matters most when nobody is asked. With a type other than Notify the choice is made silently, and AutoSelectUpdates probably prefers a row that raises the version over a plain revision, since that is the natural ranking for a fully automatic mode. An application with a data format or a deployment tied to its version then has only two options: switch updates off entirely, or accept a jump it did not want. The middle ground, fixes for the installed version only, is missing.

The Updater already takes its fixed per-application facts in the constructor: the GUID, the version, the path and a notification type. A limit on how far updates may go belongs in the same group, because it is a property of the application and not something the user picks. So I add a UpdateScopeEnum with Any and SameVersion and a further constructor that accepts it. The existing four-argument constructor passes Any, so code that uses it keeps what it gets today, and the shorter ones most likely chain through it.

I considered storing the limit beside NotifyType in TSSettings. That would be wrong here, because a shared setting would apply to every application reading it, while one application may want the limit and its neighbour may not. It would also add a stored value for something the caller knows at construction. Another notification type would be no better: whether to ask and what to offer are separate questions, and an application may want the dialog and the limit at once.

The limit has to act before the choice, not after it. If I let selection run as it does now and then threw away anything that raises the version, a silent run that picked an upgrade would end with nothing, although a perfectly good revision was waiting. Leaving upgradesList and installsList empty under SameVersion means both paths only ever see what is allowed. Empty lists are an ordinary result of parsing a table with no matching rows, so neither path should need to learn anything new, and the dialog simply has nothing to offer in those two groups.

Take an installed item 5 at revision 2 with version 4, and a cache that also holds 5/3 for version 4 and 6/1 going from version 4 to 5. Under the present lines updatesList should hold 5/3 while the other two lists are filled from the same table and should both hold 6/1, so an automatic choice can land on 6/1. With SameVersion the last two lists stay empty and 5/3 is the only candidate. With Any the same two parser calls run on the same table and the result is what it is now.

Filtering in SelectUpdates alone is not enough, because CheckUpdates does not always call it. It selects afresh only when the stored selection or the local cache is missing or empty; otherwise it carries on with what is stored. Suppose the file still holds "6:1;" from a run before the application adopted the limit. The condition is false today, SelectUpdates is not entered, and the stored 6/1 goes on to the later comparison as if it were fine. The limit would look present and yet have no effect on exactly the machines that already have a choice saved.

So the condition in CheckUpdates gets one more reason to reselect: an entry outside the scope. The selection file carries only an ItemID and a revision, so there is no version in it to compare directly. What can be compared is the ItemID against the installed one, which init_ID_Rev takes from the cached row for the current version. A same-version update is a newer revision of that same item, which is also the rule ParseUpdates should be applying, so the two notions of scope agree. In the example 6 differs from 5 and a new selection is made, while a stored "5:3;" passes and is reused.

IsInScope checks every entry, not just the last, since a selection may be a chain of several items. It calls init_ID_Rev itself because currentUpdateID may still hold its initial -1 at that point, and the comment on those fields says they have to be refreshed with the table. The test sits last in the condition, so the table is known to be there and to have rows, and the selection is known to have entries. Under Any it returns before touching the fields, which keeps that path as it is.

Some consequences are worth accepting openly. If the cache has no row for the installed version, currentUpdateID is -1, a normal stored ItemID does not match it, and a limited application selects again; without a known installed item that is the cautious answer. The same happens when a stored entry belongs to an older item than the installed one, which under the limit leads to a fresh look instead of a stale choice. When nothing qualifies, SelectUpdates ends without a selection, in the same way as any run whose lists are all empty.

The format of the selection file and the cached table stay as they are, and so does fetching: higher versions are still available to an application that later asks for Any. The opening comment and the one on the current ID fields describe when reselection happens and who reads those fields, so both need to mention the scope.

Tests should use the 5/2, 5/3, 6/1 table and pin that SameVersion with Auto writes "5:3;", that a table with only 5/2 and 6/1 yields NO_UPDATES_SELECTED, and that a stored "6:1;" triggers a new selection while "5:3;" does not. The same cases with Any, and through the four-argument constructor, should show today's results.

@@ -6,9 +6,10 @@
  * upgrades and fresh installs. The notification type, forced in the constructor or stored under
  * NotifyType in TSSettings, decides whether a dialog asks the user or AutoSelectUpdates picks; the
  * chosen list is written as "id:revision;" pairs to <app dir>\Update\<guid>.sel. CheckUpdates
- * reads that file back, reselects when it or the cache is empty, and compares the last entry with
+ * reads that file back, reselects when it or the cache is empty or when it goes beyond the update
+ * scope given to the constructor, and compares the last entry with
  * currentUpdateID/currentUpdateRevision, shared fields that init_ID_Rev must refresh before each
- * use.
+ * use. Under the SameVersion scope, upgrades and fresh installs are left out of the choice.
  */
 using System;
 using System.Data;
@@ -85,6 +86,27 @@
 
         #endregion
 
+        #region public enum UpdateScopeEnum
+
+        /// <summary>
+        /// Limits how far a selected update may move the application.
+        /// </summary>
+        public enum UpdateScopeEnum
+        {
+            /// <summary>
+            /// Same-version updates, version upgrades and fresh installs are all candidates.
+            /// </summary>
+            Any=0,
+
+            /// <summary>
+            /// Only newer revisions of the installed item are candidates; version upgrades and
+            /// fresh installs are neither offered nor selected.
+            /// </summary>
+            SameVersion=1
+        };
+
+        #endregion
+
         #region Constants
         /// <summary>
         /// Shares the value -1 with UPDATES_TURNED_OFF, so the two cannot be told apart by value.
@@ -154,11 +176,16 @@
         private string currentSubVerstion="";
         /// <summary>
         /// Set by init_ID_Rev from the cached row matching the version; -1 means no such row was
-        /// found. CheckUpdates, GetRecentUpdate, DropOldUpdates and both parsers read these two
-        /// fields, so they must be refreshed whenever the table changes.
+        /// found. CheckUpdates, IsInScope, GetRecentUpdate, DropOldUpdates and both parsers read
+        /// these two fields, so they must be refreshed whenever the table changes.
         /// </summary>
         private int currentUpdateID=-1;
         private int currentUpdateRevision=-1;
+
+        /// <summary>
+        /// Any means no limit; set once in the constructor.
+        /// </summary>
+        private UpdateScopeEnum updateScope = UpdateScopeEnum.Any;
 
         /// <summary>
         /// Overwritten in the constructor with "&lt;appGuid&gt;.sel", giving each application GUID
@@ -202,7 +229,22 @@
         /// <param name="appGuid">Application identifier.</param>
         /// <param name="version">Application version(e.g. 2.1.9)</param>
         public Updater(Guid appGuid, string version, string appPath, NotifyTypesEnum notifyType)
-        {
+            : this(appGuid, version, appPath, notifyType, UpdateScopeEnum.Any)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="appGuid">Application identifier.</param>
+        /// <param name="version">Application version(e.g. 2.1.9)</param>
+        /// <param name="appPath">Application directory path(e.g. "c:\program files\MyApplication")</param>
+        /// <param name="notifyType">Overrides the stored notification type unless None.</param>
+        /// <param name="updateScope">Limits which kinds of updates may be selected.</param>
+        public Updater(Guid appGuid, string version, string appPath, NotifyTypesEnum notifyType,
+            UpdateScopeEnum updateScope)
+        {
+            this.updateScope = updateScope;
             this.appGuid = appGuid;
             UPDATES_FILENAME = appGuid.ToString() + ".sel";
             this.appVersion = version;
@@ -316,8 +358,10 @@
                 this.appName = table.TableName;
             int state;
             // A fresh selection is made when the selection file or the local cache is missing or
-            // empty; otherwise the stored selection is reused.
-            if ( toInstall == null || toInstall.Length == 0 || table == null || table.Rows.Count == 0)
+            // empty, or when the stored selection goes beyond the update scope; otherwise the
+            // stored selection is reused.
+            if ( toInstall == null || toInstall.Length == 0 || table == null || table.Rows.Count == 0
+                || !IsInScope(toInstall, table))
             {
                 state = SelectUpdates();
                 if ( state == UPDATES_TURNED_OFF || state == NO_NEW_UPDATES_FOUND || state == NO_UPDATES_SELECTED)
@@ -399,8 +443,15 @@
             }
             appName = resultTable.TableName;
             ArrayList updatesList = ParseUpdates(resultTable);
-            ArrayList upgradesList = ParseUpgrades(resultTable);
-            ArrayList installsList = ParseInstalls(resultTable);
+            // Under SameVersion these two stay empty, so neither the dialog nor the automatic
+            // choice can pick a row that raises the version.
+            ArrayList upgradesList = new ArrayList();
+            ArrayList installsList = new ArrayList();
+            if ( updateScope == UpdateScopeEnum.Any )
+            {
+                upgradesList = ParseUpgrades(resultTable);
+                installsList = ParseInstalls(resultTable);
+            }
             UpdateStruct[] selectedUpdates;
             // Every type other than Notify selects without asking, through AutoSelectUpdates.
             if ( notifyType == NotifyTypesEnum.Notify)
@@ -706,6 +757,27 @@
                 }
             }
             while ( updateID != currentUpdateID && updateRevision != currentUpdateRevision );
+        }
+
+        /// <summary>
+        /// Tells whether a stored selection respects the update scope. The selection file holds no
+        /// versions, so under SameVersion every entry must carry the installed ItemID.
+        /// </summary>
+        private bool IsInScope(UpdateStruct[] selection, DataTable table)
+        {
+            if ( updateScope == UpdateScopeEnum.Any )
+            {
+                return true;
+            }
+            init_ID_Rev(table);
+            for(int i=0; i<selection.Length; i++)
+            {
+                if ( selection[i].ItemID != currentUpdateID )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private ArrayList ParseUpdates(DataTable updatesTable)
